The next stage's monster is only correct when OnTimeLeftOne arrives exactly once per stage. If it comes twice, every later stage shows a monster that is one stage ahead. If it never comes, the same monster returns for the next stage. The hard-coded limit of 31 can also index past a shorter stage list. Each stage should always get its own monster and bullet data.

OnTimeLeftOne keeps its own counter. Each call adds one to currentnextStage while it is below 31, then loads that stage's monster and bullet data into moveMonster. When GAME_READY comes round again, Update makes moveMonster the new curMonster. nextStage never checks that currentnextStage actually names the stage it just loaded.

This breaks in three cases. Two calls during stage 0 move the counter 0→1→2, so stage 1 is fought by stage 2's monster and every later stage stays one ahead. A missing call leaves moveMonster as the monster that just left, so it comes back with the old bullet data. The limit of 31 assumes at least 32 entries in gameData.StageDataSet; a shorter list throws when the counter reaches its length.

I want a fix on both sides of the hand-off rather than a plain bound check. OnTimeLeftOne will work out the following stage from currentStage + 1. It stops at gameData.StageDataSet.Length and skips any stage it has already preloaded, so repeated calls do nothing. nextStage will check currentnextStage against currentStage just before initStage. On a mismatch it loads the right monster and bullet data itself, clears isSecondStageReady and resyncs the counter. If a wrong monster was preloaded and is not curMonster, it goes back to monsterOrgPosition so it does not stay parked on screen. The same check covers the rebrushing path, where currentStage jumps to failedStages entries that OnTimeLeftOne cannot predict.

Normal play is unchanged: one call per stage preloads currentStage + 1 exactly as before, and nextStage then finds the two equal. The field comment on currentnextStage says only OnTimeLeftOne advances it, so that comment needs updating, and so does the OnTimeLeftOne summary that mentions 31. Tests should cover two calls in one stage still giving stage 1 its own monster, no call at all still switching monsters, and a stage list shorter than 32 not throwing on the last stage.

@@ -83,7 +83,8 @@
 
 	/// <summary>
 	/// currentStage indexes gameData.StageDataSet for the stage being played; currentnextStage runs
-	/// ahead of it and is advanced only by OnTimeLeftOne to choose the next stage's monster.
+	/// ahead of it, is advanced by OnTimeLeftOne to choose the next stage's monster, and is resynced
+	/// by nextStage when that preload is missing or wrong.
 	/// </summary>
 	internal int currentStage;
     internal int currentnextStage;
@@ -445,6 +446,18 @@
             }
         }
 		
+		// When OnTimeLeftOne did not preload this stage's monster, or preloaded another stage's,
+		// pick the right one here and send any wrongly preloaded monster back off screen.
+		if(currentnextStage != currentStage) {
+			if(moveMonster != curMonster) {
+				moveMonster.setPosition(monsterOrgPosition);
+			}
+			currentnextStage = currentStage;
+			StageData upcoming = gameData.StageDataSet[currentStage];
+			moveMonster = monsters[(int)upcoming.monsterType-1];
+			moveMonster.setBulletData (upcoming.enemyBullet);
+			isSecondStageReady = false;
+		}
 		// The next stage loads at once; its monster enters after onMonsterDisappear has cleared
 		// monsterAppeared and isNewStage has been set.
 		initStage();
@@ -627,16 +640,17 @@
 
 
     /// <summary>
-    /// Advances currentnextStage and preloads that stage's monster, setting isSecondStageReady so
-    /// that Update slides it in during play. At 31 it stops advancing, so the highest index read is
-    /// 31.
+    /// Preloads the monster of the stage after currentStage, setting isSecondStageReady so that
+    /// Update slides it in during play. A repeated call in the same stage preloads nothing more,
+    /// and nothing is preloaded after the last stage in gameData.StageDataSet.
     /// </summary>
     public void OnTimeLeftOne()
     {
-        if(currentnextStage < 31)
+        int following = currentStage + 1;
+        if(following < gameData.StageDataSet.Length && currentnextStage < following)
         {
             
-            currentnextStage++;
+            currentnextStage = following;
             StageData nextStageData = gameData.StageDataSet[currentnextStage];
             moveMonster = monsters[(int)nextStageData.monsterType - 1];
             moveMonster.setBulletData(nextStageData.enemyBullet);
